Sounds played through the audio controller can only be ended by cutting them off. StopSlot and Stop silence a slot immediately, which is harsh for looping clips, since they never reach an end of their own. Callers should be able to end one slot, or all of them, gradually over a chosen number of seconds, and to ask whether a slot is on its way out. A new sound or a plain stop on that slot must override the fade. When every slot is busy, Play should reuse a fading slot before an audible one. This is local to each peer; network calls stay as they are.

The controller has exactly one way to end a sound early: it calls Stop on the AudioSource. StopSlot does it for one slot and Stop does it for each source in the pool. Whatever volume the clip has at that moment, the next thing the listener hears is silence. For a short effect that hardly matters, but a looping clip never finishes by itself, so every loop played here ends with an audible cut.

A caller could try to work around this, but the slot's AudioSource is held by the controller and callers deal in slot numbers. The sound manager, for instance, plays an effect by hash and volume and receives a slot number back. Lowering the volume over several frames therefore belongs in this class, which owns both the sources and the rules for reusing them.

The state I need per slot is small: the volume at which the fade begins, its full length, and the time left. A playing slot is fading exactly when the time left is above zero, so no separate flag can drift out of step. I keep this in an array parallel to the pool and build it in Awake on the line after the pool itself, with the same m_MaxSlotCount. Any code that has a valid slot then has a valid fade entry as well.

Update is the natural driver. It is already there, virtual and empty, and one pass over the pool per frame costs next to nothing when no slot is fading. A coroutine per slot is the obvious alternative, but each one would need a handle kept and cancelled whenever the slot is replayed or stopped, which is more bookkeeping than three numbers. The price is that a subclass overriding Update has to call the base method. Whether any subclass omits that call still has to be checked, and I state the requirement in the comment on Update.

The volume follows a straight line: start volume times time left, divided by duration. Computing it from the stored start, instead of subtracting a little from the current volume each frame, keeps rounding from piling up. It also handles a slot that starts at volume 0: the time still runs out and the slot still stops, whereas a rate derived from the volume would be zero and a silent loop would hold its slot forever.

Take a loop in slot 0 at volume 0.8. Today StopSlot(0) takes it from 0.8 to silence in a single call. With a two-second fade, the volume is 0.6 after half a second and 0.4 after one second, and once the two seconds are used up Update calls StopSlot. A long frame that overshoots the end is harmless, because the remaining time is tested before any volume is written, so a negative volume is never assigned.

I count the fade in unscaled time. Audio carries on when Time.timeScale is 0, and a pause screen is a likely moment to want a sound to die away. With scaled time the fade would freeze there and the loop would hang at a half-lowered volume until the game resumed.

Reuse is the case that would produce a nasty bug if I overlooked it. PlaySlot swaps a new clip into a slot that may be halfway through a fade. If the old fade survived, Update would overwrite the new clip's volume on the next frame and later stop it. So PlaySlot clears the remaining time before it stops the old clip. StopSlot and Stop clear it too, which means an explicit stop leaves nothing pending on the slot.

Fading also bears on which slot gets sacrificed. When all slots are playing, GetIdleOrPlayedOldestSlot picks the one with the largest playback position. A slot somebody has already asked to end is a better victim than one still meant to be heard. I therefore let a fading slot beat a non-fading one, and compare positions only between slots of the same kind. An idle slot still returns first, before any of this is considered.

With three slots playing at 0.5, 2.0 and 1.2, the present comparison chooses slot 1. If slot 0 alone is fading, the new condition takes slot 0 first, and neither of the others can displace it. If slots 0 and 2 are both fading, slot 2 wins because 1.2 is larger than 0.5. If nothing is fading, the first half of the condition never holds and the second half reduces to today's comparison, so the answer is again slot 1.

Repeated requests need a rule. Code that asks for a fade every frame while some condition holds would, if each call restarted the clock, never reach the end. So a request on a fading slot is ignored when the fade in progress ends at least as soon. A shorter one is accepted and starts from the current volume: one second into the example above, a half-second request runs from 0.4 down to silence, while a three-second request changes nothing.

The remaining inputs all fall through to StopSlot. A duration of zero or less means stop now. A slot that is not playing has nothing to fade, and stopping it also clears any leftover time from a clip that ended on its own partway through. An invalid slot number gets the warning StopSlot already logs, so FadeOutSlot needs no copy of that message. While a fade runs, IsSlotPlaying remains true, because the source really is playing, and that is why callers get a separate question to ask.

I leave the network side alone. A fade that every peer follows would need a further RPC, and RPCs here are dispatched by name, so peers on different builds could disagree about it. Fading is local for now, and the file's opening comment says so. The remark beside the negative-slot branch of RPC_PlayAudioClip_ also needs a correction, since the receiving peer's own choice can now land on a fading slot.

Tests should pin the volume at the midpoint and the stop at the end, including with timeScale at 0 and with a start volume of 0. They should also check that playing into a fading slot leaves the new clip at its requested volume well past the old deadline, that a longer second request does not postpone the end, and that slot choice matches the examples above both with and without fades. One more case is worth having: Stop in the middle of a fade followed by an immediate replay.

@@ -2,8 +2,10 @@
  * Plays named clips through a fixed pool of AudioSource slots on one GameObject, finding each clip
  * by the Animator string hash of its configured name. Awake builds the pool from the required
  * AudioSource plus further AudioSources added up to MaxSlotCount. Play picks an idle slot, or else
- * the one furthest into its clip, and PlaySlot loads the clip, loop flag and clamped volume into
- * it. PlayAtPoint spawns a temporary GameObject that copies slot 0's settings instead. The
+ * one that is fading out, or else the one furthest into its clip, and PlaySlot loads the clip, loop
+ * flag and clamped volume into it. FadeOutSlot and FadeOut start fades on this peer only; Update
+ * lowers the volume and stops the slot at the end. PlayAtPoint spawns a temporary GameObject that
+ * copies slot 0's settings instead. The
  * ENetTargets overloads play locally when this peer is targeted, and send the call as an RPC by
  * name when a NetworkView exists and the target is not Local.
  */
@@ -84,8 +86,10 @@
 
 	/// <summary>
 	/// Returns the first slot that is not playing. If every slot is playing, it returns the one
-	/// with the largest playback position. For example, with all slots playing at times 0.5, 2.0
-	/// and 1.2, slot 1 is chosen. Starting playedTime at -1 lets a slot at time 0 still be chosen.
+	/// with the largest playback position, looking only at slots that are fading out when there are
+	/// any. For example, with all slots playing at times 0.5, 2.0 and 1.2, slot 1 is chosen, but
+	/// slot 0 is chosen while it alone is fading. Starting playedTime at -1 lets a slot at time 0
+	/// still be chosen.
 	/// Returns -1 when the pool was never built.
 	/// </summary>
 	public int GetIdleOrPlayedOldestSlot()
@@ -105,7 +109,10 @@
 				return i;
 			}
 
-			if (playedTime < source.time)
+			// A slot that is already on its way out is given up before one that is still wanted.
+			bool fading = IsSlotFadingOut(i);
+			bool selectedFading = IsSlotFadingOut(selectedSlot);
+			if ((fading && !selectedFading) || (fading == selectedFading && playedTime < source.time))
 			{
 				playedTime = source.time;
 				selectedSlot = i;
@@ -199,7 +206,8 @@
 			return -1;
 
 		// Stopping before the clip is swapped cuts off whatever the slot was playing, including a
-		// looping clip.
+		// looping clip. A fade left over from that sound is dropped, so it cannot act on the new one.
+		m_aFadeOuts[i_Slot].Remaining = 0.0f;
 		source.Stop();
 		source.clip = data.Clip;
 		source.loop = data.IsLoop;
@@ -247,6 +255,7 @@
 			return;
 		}
 
+		m_aFadeOuts[i_Slot].Remaining = 0.0f;
 		source.Stop();
 	}
 
@@ -257,10 +266,55 @@
 			return;
 		}
 
-		foreach (AudioSource audioSource in m_aAudioSources)
-		{
-			audioSource.Stop();
-		}
+		for (int i = 0; i < m_aAudioSources.Length; ++i)
+		{
+			m_aFadeOuts[i].Remaining = 0.0f;
+			m_aAudioSources[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the slot's volume evenly to 0 over i_Duration seconds, then stops it. On a slot that
+	/// is already fading only a sooner end is accepted, so repeated calls never prolong a fade.
+	/// </summary>
+	public void FadeOutSlot(int i_Slot, float i_Duration)
+	{
+		AudioSource source = GetAudioSource(i_Slot);
+		if (source == null || !source.isPlaying || i_Duration <= 0.0f)
+		{
+			StopSlot(i_Slot);
+			return;
+		}
+
+		if (IsSlotFadingOut(i_Slot) && m_aFadeOuts[i_Slot].Remaining <= i_Duration)
+		{
+			return;
+		}
+
+		m_aFadeOuts[i_Slot].StartVolume = source.volume;
+		m_aFadeOuts[i_Slot].Duration = i_Duration;
+		m_aFadeOuts[i_Slot].Remaining = i_Duration;
+	}
+
+	public void FadeOut(float i_Duration)
+	{
+		if (m_aAudioSources == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_aAudioSources.Length; ++i)
+		{
+			FadeOutSlot(i, i_Duration);
+		}
+	}
+
+	/// <summary>
+	/// True while a fade is lowering the slot. IsSlotPlaying is also true during that time.
+	/// </summary>
+	public bool IsSlotFadingOut(int i_Slot)
+	{
+		return IsSlotPlaying(i_Slot) && m_aFadeOuts[i_Slot].Remaining > 0.0f;
 	}
 
 	/// <summary>
@@ -363,7 +417,7 @@
 	{
 		int slot;
 
-		// A negative slot lets the receiving peer choose its own idle or longest-playing slot.
+		// A negative slot lets the receiving peer choose its own idle, fading or longest-playing slot.
 		if ( i_Slot < 0 )  slot = GetIdleOrPlayedOldestSlot();
 		else               slot = i_Slot;
 
@@ -445,6 +499,7 @@
 			audioSrc.playOnAwake = false;
 
 			m_aAudioSources = new AudioSource[m_MaxSlotCount];
+			m_aFadeOuts = new SFadeOut[m_MaxSlotCount];
 			m_aAudioSources[0] = audioSrc;
 			for (int i = 1; i < m_aAudioSources.Length; ++i)
 			{
@@ -457,9 +512,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Advances running fades, so an override must call base.Update. Unscaled time is used because
+	/// audio keeps playing while Time.timeScale is 0.
+	/// </summary>
 	protected virtual void Update()
 	{
-	}
+		if (m_aAudioSources == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_aFadeOuts.Length; ++i)
+		{
+			if (m_aFadeOuts[i].Remaining <= 0.0f)
+			{
+				continue;
+			}
+
+			m_aFadeOuts[i].Remaining -= Time.unscaledDeltaTime;
+			if (m_aFadeOuts[i].Remaining <= 0.0f)
+			{
+				StopSlot(i);
+				continue;
+			}
+
+			m_aAudioSources[i].volume = m_aFadeOuts[i].StartVolume * m_aFadeOuts[i].Remaining / m_aFadeOuts[i].Duration;
+		}
+	}
+
+	struct SFadeOut
+	{
+		public float StartVolume;
+		public float Duration;
+		public float Remaining;
+	}
+
+	/// <summary>
+	/// One entry per slot, built together with the pool. Remaining above 0 marks a running fade.
+	/// </summary>
+	SFadeOut[] m_aFadeOuts;
 
 	[Serializable]
 	public class CAudioClipData
